The chain target filter uses one distance both for reaching the first unit and for jumping between units, so a skill with a long cast reach and short jumps cannot be set up. Let designers optionally give the first hop its own reach; filters that leave it unset must select as today.

Both selection paths apply ChainDistance to every hop. The list-based one squares it once before its loop and passes that bound to GetClosestTargetToPosition_op each time round; the enumerable one compares ChainDistance with the distance from pos to the nearest pick. The opening hop, from the caster or given position, is therefore tied to the same number as the jumps between units. Raising it so that the opening reaches further also lengthens every later jump.

I want a second public field, FirstChainDistance, that only governs the opening hop. A plain float starts at zero, so zero or less falls back to ChainDistance and a filter that never sets it keeps its present bounds. The choice lives in one small helper, GetHopDistance, which takes the number of links so far, because two copies of the same condition could drift apart between the two paths. Having callers widen ChainDistance and trim the result afterwards could give the same links, since the bound only decides where the chain stops, but each caller would have to measure the later hops again.

Take ChainDistance 5, a start at x=0 and units at x=8 and x=12. Today the first bound is 25 against a squared distance of 64, and in the other path 5 is less than 8, so both give an empty chain. With FirstChainDistance at 10 the first bound becomes 100, the unit at 8 is taken, the bound drops back to 25, and the unit at 12 follows because it is only 4 away. The field can also narrow the opening: at 2, a lone unit at x=3 is no longer taken, though ChainDistance 5 accepts it.

The squared bound has to be worked out inside the loop, since it can now differ between the first and second pass. The link count comes from targets in one path and existTargets in the other; targets is already emptied by then, so its count starts at zero. Tests should pin the unset case, a wider and a narrower first hop, and that the second hop returns to ChainDistance, through both paths. Whether the helper treats a unit exactly on the bound as inside still has to be checked before a test relies on it. The comments that speak only of ChainDistance need to follow.

@@ -2,7 +2,8 @@
  * Builds a chain of hops: starting at the given position, or the actor's position if none is
  * given, it repeatedly takes the nearest remaining candidate within ChainDistance of the previous
  * link and moves there. The result holds the links in hop order, so each unit after the first is
- * measured from the one before it, not from the start.
+ * measured from the one before it, not from the start. The first hop uses FirstChainDistance
+ * instead of ChainDistance when that is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,16 @@
     public class TargetFilterChain : TargetFilter
     {
         public float ChainDistance;
+
+        /// <summary>
+        /// Reach of the hop from the start to the first link. Zero or less means ChainDistance.
+        /// </summary>
+        public float FirstChainDistance;
+
+        private float GetHopDistance(int linkCount)
+        {
+            return linkCount == 0 && FirstChainDistance > 0f ? FirstChainDistance : ChainDistance;
+        }
 
         /// <summary>
         /// Scratch buffer owned by this filter instance and cleared on each _op call; two
@@ -42,12 +53,14 @@
             
             Vector3 pos = position.HasValue ? position.Value : actor.Position;
 
-            // Squared, because the helper compares squared distances; ChainDistance 5 gives 25.
-            // Despite its name this is the upper bound, and float.MinValue below leaves no lower
-            // bound.
-            float minDist = ChainDistance * ChainDistance;
             while (true)
             {
+                // targets was cleared above, so its count is the number of links so far.
+                float hopDistance = GetHopDistance(targets.Count);
+                // Squared, because the helper compares squared distances; a hop of 5 gives 25.
+                // Despite its name this is the upper bound, and float.MinValue below leaves no
+                // lower bound.
+                float minDist = hopDistance * hopDistance;
                 NUnitObject target = TargetingHelper.GetClosestTargetToPosition_op(_candidateList, pos,
                     minimunSqrDistance: float.MinValue, maximunSqrDistance: minDist);
         
@@ -79,10 +92,10 @@
                     break;
                 
                 // Closest distance. If length exceeds length, you do not need to set a chain.
-                if (ChainDistance < UnityUtility.GetDistance(pos, target.Position))
+                if (GetHopDistance(existTargets.Count) < UnityUtility.GetDistance(pos, target.Position))
                     break;
 
-                // The nearest remaining unit exceeding ChainDistance ends the chain, since every
+                // The nearest remaining unit beyond the hop distance ends the chain, since every
                 // other candidate is at least as far.
                 pos = target.Position;
                 existTargets.Add(target);
